The suppress messages dialog lists every active suppress file in one flat list, and there is no way to narrow it. In a solution with many projects, finding the few files to un-suppress means scrolling through long, similar paths. The list should be filterable by any part of the file path, ignoring case, updating as the user types and showing how many of the files are displayed. Un-suppressing must act only on files that are both displayed and selected, and files the filter hides must still count as remaining. With no filter, the list should behave as it does today.

The dialog fills listBoxProjects with every distinct suppress file collected during a refresh, and that is all the help the user gets. The entries are file paths, so in a large solution many of them start with the same folders and differ only near the end. Picking out the files of one component means reading down the whole list and Ctrl-clicking carefully. Since the selection decides what gets un-suppressed, a mistake here matters more than it would in a list that is only read.

The underlying cause is that the list box is both the view and the only store. RefreshProjectsList gathers allRetiredMessages locally, pushes the distinct entries into listBoxProjects.Items and then forgets them. If I simply took non-matching items out of the list box, nothing would remember them when the filter is relaxed, short of another full refresh behind a progress dialog. So the dialog needs its own record of the active files, with the list box showing a subset of it.

That split has a consequence in buttonRemove_Click, and it is the part I most want to get right. The handler builds pathList from listBoxProjects.Items and pairs every path with a flag saying whether it is selected. The unselected files are therefore passed on to RemoveMessagesForSelectedProjects as well, with false. That method probably needs them to know which files keep their messages, though its exact use still has to be checked. If the list held only the filtered files, the hidden ones would silently drop out of that argument.

A concrete case shows it. Suppose the active files are C:\Work\Core\Core.suppress, C:\Work\CoreTests\CoreTests.suppress and C:\Work\Gui\Gui.suppress. Today the user Ctrl-clicks the first two, and the pairs come out as true, true and false. With a filter of "core" and both displayed files selected, building pathList from the list box would give only two pairs, and the Gui file would be missing altogether. Building it from activeSuppressFiles gives true, true and false again, exactly what the same choice gives without a filter.

The selected side still comes from listBoxProjects.SelectedItems, which is what I want. A file that is hidden cannot be selected in the list box, so it can never be un-suppressed without the user seeing it. I read both collections in a single statement each, which keeps the difference between all files and chosen files plain. The existing check for an empty selection and the count given to the progress dialog rest on the same SelectedItems, so they stay consistent.

For matching, I use a plain substring search on SuppressFileLocation with StringComparison.OrdinalIgnoreCase. Paths on Windows are normally case-insensitive, and nobody wants to reproduce the casing of a folder name. With the three files above, "core" displays two, "coretests" displays one and "gui" displays one. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every file passes. I considered splitting the text on spaces into several terms, but folder names often contain spaces, so a typed "My Project" should mean exactly that. I only trim the ends, which forgives a stray space around a pasted fragment.

Refilling the list on each keystroke would normally throw the selection away. I take a copy of the selected files before clearing and select them again as they are added, provided they still match. Narrowing from "core" to "coretests" then keeps CoreTests selected and drops Core. Widening the filter afterwards does not bring the selection of Core back. That is deliberate: remembering choices for files that are out of view would let them return unnoticed just before the user presses the un-suppress button.

The refresh path changes only slightly. At its start both the list box and the stored files are cleared, so a MessageBaseException part-way through leaves neither one with stale entries. The count is blanked at the same moment, because otherwise it would describe files that are no longer listed. When the collection is done, the distinct files go into the store in the order they were gathered, and the shared fill method puts them into the list box. With an empty filter, that yields the same items in the same order as today.

The rule for buttonRemove moves into the fill method and keeps its meaning: the button is enabled when the list contains at least one item. It now also has to be applied while typing, because a filter that matches nothing leaves nothing to un-suppress. I do not touch the button at the start of a refresh. It keeps whatever state it had until the list has been filled, as it does now, so it does not flicker off and possibly lose the focus in between.

The filter text survives a refresh. After suppressing or un-suppressing, the user is probably still working on the same component, and wiping the text would be annoying. The risk is that a newly created suppress file does not match and seems to be missing. That is why I want the count next to the box: "2 of 3 shown" tells the user that something is hidden, and "0 of 3 shown" makes it clear that an empty list comes from the filter and not from a lack of suppress files.

The controls themselves are set up in a method that the constructor calls after InitializeComponent. The constructor already does its own finishing there, such as the DisplayMember of the list and the visibility of labelSuppressError, so this is the natural place, and the designer-managed layout stays as the designer wrote it. The new row goes in at index 1 of the group box panel, and the list and the checkbox panel move to rows 2 and 3. The row style is inserted at the same index, so the styles behind it shift along with the controls they belong to.

I give the new controls no fixed sizes or locations. The filter panel sizes itself to its content, the text box takes the remaining width through a percent column, and the two labels size themselves to their text. That way the row should follow the font and the DPI without further numbers to maintain. The label carries a mnemonic and comes just before the text box in the tab order, so Alt+F lands in the box.

Focus needs one more line. The filter panel has TabIndex 0, so it would probably receive the focus when the dialog opens, where the list probably has it today. Anyone who opens the dialog and goes straight to the keyboard to select files would then be typing into the filter. Setting ActiveControl to listBoxProjects keeps the list as the starting point. Both places that open this dialog just construct it with DynamicErrorListControl.Instance, and the constructor keeps its signature, so nothing changes for them.

Tests should pin down the pairs first: with a filter active, every active file is passed to the removal, and only displayed, selected ones carry true. Next come case-insensitive matching, a filter with surrounding spaces, and an empty filter giving the full list in its original order. Then I would check that a selection survives narrowing only for files that still match, and that a filter matching nothing disables the button and shows a zero count. A refresh with a filter already typed should list only matching files while counting all of them. The row layout and initial focus are best checked by hand, at more than one DPI setting.

@@ -34,6 +34,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSuppressButtonLabels;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelCheckbox;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterResult;
+
+        //All active suppress files, including the ones hidden from listBoxProjects by the filter.
+        private readonly List<SuppressFilePath> activeSuppressFiles = new List<SuppressFilePath>();
 
         public MessageBaseDialog(BelraVex.ObmeRix.UI.DynamicErrorList.DynamicErrorListControl parent)
         {
@@ -46,6 +51,60 @@
             listBoxProjects.DisplayMember = "SuppressFileLocation";
             listBoxProjects.ValueMember = "SuppressFileLocation";
             labelSuppressError.Visible = ProcessingEngine.Instance.SuppressMessagesHaveErrors;
+            InitializeProjectsFilter();
+        }
+
+        private void InitializeProjectsFilter()
+        {
+            var labelFilter = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                TabIndex = 0,
+                Text = "&Filter by path:",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            textBoxFilter = new System.Windows.Forms.TextBox
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                TabIndex = 1
+            };
+            textBoxFilter.TextChanged += (sender, e) => ApplyProjectsFilter();
+            labelFilterResult = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                TabIndex = 2,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+
+            var tableLayoutPanelFilter = new System.Windows.Forms.TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(0),
+                RowCount = 1,
+                TabIndex = 0
+            };
+            tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tableLayoutPanelFilter.Controls.Add(labelFilter, 0, 0);
+            tableLayoutPanelFilter.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanelFilter.Controls.Add(labelFilterResult, 2, 0);
+
+            //The filter takes the row above the list, the list and the checkbox panel move one row down.
+            suppressionGroupBoxContent_tableLayoutPanel.SuspendLayout();
+            suppressionGroupBoxContent_tableLayoutPanel.RowCount++;
+            suppressionGroupBoxContent_tableLayoutPanel.RowStyles.Insert(1, new System.Windows.Forms.RowStyle());
+            suppressionGroupBoxContent_tableLayoutPanel.SetRow(tableLayoutPanelCheckbox, 3);
+            suppressionGroupBoxContent_tableLayoutPanel.SetRow(listBoxProjects, 2);
+            suppressionGroupBoxContent_tableLayoutPanel.Controls.Add(tableLayoutPanelFilter, 0, 1);
+            suppressionGroupBoxContent_tableLayoutPanel.ResumeLayout(true);
+
+            ActiveControl = listBoxProjects;
         }
 
         #region Background threads
@@ -54,7 +113,9 @@
         {
             try
             {
+                activeSuppressFiles.Clear();
                 listBoxProjects.Items.Clear();
+                labelFilterResult.Text = string.Empty;
                 ProgressDialog progressDialog = new ProgressDialog(0, Resources.RetiredProjectsRefreshing, "projects", false);
                 var allRetiredMessages = new List<SuppressFilePath>();
                 var isSucceeded = progressDialog.PerformProgressAction(
@@ -87,14 +148,43 @@
                     Close();
 
                 listBoxProjects.Invoke(new Action(() =>
-                    allRetiredMessages.Distinct().ToList().ForEach(suppressFilePath => listBoxProjects.Items.Add(suppressFilePath))));
-
-                this.buttonRemove.Enabled = listBoxProjects.Items.Count > 0;
+                {
+                    activeSuppressFiles.AddRange(allRetiredMessages.Distinct());
+                    ApplyProjectsFilter();
+                }));
             }
             catch (Suppression.MessageBaseException e)
             {
                 Utility.ErrorMessage(e.Message, EnvironmentUtils.GetAppName());
             }
+        }
+
+        private void ApplyProjectsFilter()
+        {
+            var filter = textBoxFilter.Text.Trim();
+            var selectedItems = listBoxProjects.SelectedItems.OfType<SuppressFilePath>().ToList();
+
+            listBoxProjects.BeginUpdate();
+            try
+            {
+                listBoxProjects.Items.Clear();
+                foreach (var filePath in activeSuppressFiles)
+                {
+                    if (filePath.SuppressFileLocation.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    int index = listBoxProjects.Items.Add(filePath);
+                    if (selectedItems.Contains(filePath))
+                        listBoxProjects.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                listBoxProjects.EndUpdate();
+            }
+
+            labelFilterResult.Text = string.Format("{0} of {1} shown", listBoxProjects.Items.Count, activeSuppressFiles.Count);
+            buttonRemove.Enabled = listBoxProjects.Items.Count > 0;
         }
 
         private void RefreshSuppressedMessagesCheckBox()
@@ -251,16 +341,9 @@
                     return;
                 var progresDialog = new ProgressDialog(listBoxProjects.SelectedItems.Count, Resources.RetireProjectRemoving, "suppress files");
 
-                var pathList = new List<SuppressFilePath>();
-                var selectedItems = new List<SuppressFilePath>();
-                foreach (SuppressFilePath filePath in listBoxProjects.Items)
-                {
-                    pathList.Add(filePath);
-                }
-                foreach (SuppressFilePath filePath in listBoxProjects.SelectedItems)
-                {
-                    selectedItems.Add(filePath);
-                }
+                //Files hidden by the filter are not selected, but they still have to be passed as remaining ones.
+                var pathList = activeSuppressFiles.ToList();
+                var selectedItems = listBoxProjects.SelectedItems.OfType<SuppressFilePath>().ToList();
                 List<Tuple<SuppressFilePath, bool>> projectPathsAndRemove = pathList.Select(item => new Tuple<SuppressFilePath, bool>(item, selectedItems.Contains(item))).ToList();
                 progresDialog.PerformProgressAction(EVBENOROutputWindow.RemoveMessagesForSelectedProjects, projectPathsAndRemove, this);
 
